When we send to Apple devices, every recipient string is turned into a notification and handed to the broker, even when it cannot possibly be a device token: too short, an odd number of characters, or containing non-hexadecimal characters. Such entries can never be delivered, and they go out alongside good ones.

Please keep malformed tokens out of the send and report each to the response handler as a token to remove, with additional data saying it was malformed and not sent. Well-formed recipients, including tokens longer than 64 characters, must be sent and reported as today.

The loop over `input.PushData.Recipients` takes each string as it comes, passes it to `new ApnsNotification(r)`, attaches the shared payload and adds the result to the list. Nothing looks at the string first. Whatever has ended up in the recipient list, whether a truncated token, a value from another platform or an empty string, becomes a notification and is queued with the real ones.

That matters for APNs because a device token has a shape that can be checked locally. It is a run of bytes written in hexadecimal, at least 32 bytes long, so at least 64 characters and always an even number of them. A string outside that shape is undeliverable before any connection is opened. Sending it gains nothing, and in the binary protocol a rejected notification probably costs the connection, so the good notifications behind it have to be sent again.

There is a second risk in where the notifications are built. `BuildApnsNotification(input)` runs before the `ApnsServiceBroker` is created. If the `ApnsNotification` constructor refuses a token of the wrong length, which it probably does in some versions of PushSharp, one bad entry throws out of the build and nobody in that send is notified. I should check that against the version in use, but the design should hold either way, so the check has to come before the constructor call and not after it.

Simply skipping bad entries would be the smallest step, but then the stored token would come back in every later send and nobody would learn about it. The class already has a route for this: items with an `Action`, a `Token` and `AdditionalData` go to `HandleTokenResponseActions` under `PushTypes.Iphone`. `RemoveToken` is the action that fits a token that can never work, so I report malformed ones that way. Throwing on a bad token is worse still, because it punishes the valid recipients.

I considered putting a fake response into the bag that the broker's handlers fill, so the existing conversion loop would pick it up. That loop reads `notificationResponse.Notification.DeviceToken`, so it needs an `ApnsNotification` built from the bad string, which is exactly the call I want to avoid. Instead `BuildApnsNotification` receives a `malformedTokens` list to fill, and the hand-off step adds one item per entry after the broker's responses have been converted. The method is private, so the extra parameter concerns no other class.

The rule itself lives in `IsWellFormedDeviceToken`. It rejects null or empty strings, anything shorter than `MinDeviceTokenLength` (64), any odd length, and any string with a character that `Uri.IsHexDigit` does not accept. Upper and lower case both pass. I deliberately set a minimum and not an exact length: Apple describes tokens as variable in length, and a longer hexadecimal string is handed to the broker today, so it should still be. I also do not trim or strip characters. A token with a space in it counts as malformed, and the string reported is the one that was supplied, so that the handler can presumably match it to the stored value.

Take two recipients: "not-a-token", and a token made of "a1" repeated 32 times. Under the present lines both reach `new ApnsNotification(r)`, so either the list holds two notifications or the first one throws. Under the new lines the first has 11 characters, fails the length check and goes into `malformedTokens`, while the second has 64 characters, passes, and is the only notification in the list. The handler then also gets an item with the token "not-a-token", the action `RemoveToken`, and the text "Malformed device token, notification not sent" as additional data.

A less obvious input is 65 hexadecimal digits. The present code treats it like any other string. The new check passes it on length but stops it on parity, since 65 characters cannot be whole bytes. An empty string is treated the same way: it is no longer built into a notification, and it is reported with an empty token. If every recipient is malformed, the notification list is simply empty, and the collection passed on holds only removals. That is the same empty list the broker already receives when there are no recipients at all.

The summary at the top of the file says one notification is built per recipient, which stops being true, so I correct it and mention the removals there as well. The remark above the handler call, that an empty recipient list gives an empty collection, still holds, because no recipients means no malformed tokens either. Reporting happens at the same point as the existing hand-off, so malformed tokens are passed on even if queuing fails.

A test should pin down the boundary: 62 hexadecimal characters rejected, 64 accepted, 65 rejected, 66 accepted, and 64 characters with one "g" rejected. With a fake response handler, a send containing only malformed recipients should yield one removal per distinct token, each carrying the original string and the fixed text. A mixed list should show that valid recipients keep their order among the notifications built. I would also confirm how the real handler treats `RemoveToken` for an empty token, since that depends on code outside this class.

@@ -1,9 +1,10 @@
 /*
  * Sends push notifications to Apple devices through the PushSharp APNs broker and checks Apple's
  * feedback service for stale device tokens. SendInternal loads the certificate from the configured
- * path and builds one notification per recipient, all sharing one JSON payload. It queues them on
- * a broker whose success and failure handlers collect responses into a bag, then stops the broker
- * and passes the resulting token actions to the response handler. CheckFeedbackInternal uses the
+ * path and builds one notification per recipient with a well-formed device token, all sharing one
+ * JSON payload. It queues them on a broker whose success and failure handlers collect responses
+ * into a bag, then stops the broker and passes the resulting token actions, plus a removal for
+ * each malformed token, to the response handler. CheckFeedbackInternal uses the
  * same certificate with a FeedbackService whose event is attached only while Check runs. Both
  * paths use the production environment.
  */
@@ -28,6 +29,12 @@
 {
     public class PushNotificationSenderApns : PushNotificationSenderBase
   {
+    // A device token is at least 32 bytes, written as two hexadecimal characters per byte. Apple
+    // may issue longer tokens, so there is no upper limit.
+    private const int MinDeviceTokenLength = 64;
+
+    private const string MalformedTokenAdditionalData = "Malformed device token, notification not sent";
+
     public PushNotificationSenderApns(IPushNotificationDataAccess pushNotificationDataAccess, IPushNotificationResponseHandler notificationResponseHandler) : base(pushNotificationDataAccess, notificationResponseHandler)
     {
 
@@ -41,7 +48,10 @@
       byte[] certificateFileContent = this.GetCertificateFileContent();
       ApnsConfiguration apnsConfiguration = new ApnsConfiguration(ApnsConfiguration.ApnsServerEnvironment.Production, certificateFileContent, Configuration.CertificatePassword, false);
 
-      var notifications = BuildApnsNotification(input);
+      // Recipients that cannot be device tokens are never queued; they are reported for removal
+      // together with the broker's responses below.
+      var malformedTokens = new List<string>();
+      var notifications = BuildApnsNotification(input, malformedTokens);
 
       var apnsBroker = new ApnsServiceBroker(apnsConfiguration);
       // The broker's handlers can fire concurrently from its worker threads, so responses are
@@ -117,6 +127,16 @@
           };
           responseActions.AddOrUpdate(responseAction);
         }
+        foreach (var malformedToken in malformedTokens)
+        {
+          var removeAction = new PushNotificationResponseActionItemDto()
+          {
+            Action = PushNotificationResponseActionEnum.RemoveToken,
+            Token = malformedToken,
+            AdditionalData = MalformedTokenAdditionalData
+          };
+          responseActions.AddOrUpdate(removeAction);
+        }
          // Actions are reported under the Iphone push type, whatever the recipient list contained;
          // with no recipients the collection is empty.
          NotificationResponseHandler.HandleTokenResponseActions(PushTypes.Iphone, responseActions);
@@ -137,7 +157,7 @@
     }
 
     [LogContextAspect]
-    private List<ApnsNotification> BuildApnsNotification(IPushNotificationInputParameters input)
+    private List<ApnsNotification> BuildApnsNotification(IPushNotificationInputParameters input, List<string> malformedTokens)
     {
       var results = new List<ApnsNotification>();
       // The payload is built once, and the same JObject instance is assigned to every
@@ -145,13 +165,38 @@
       var payload = GetNotificationPayload(input);
       foreach (var r in input.PushData.Recipients)
       {
-        // Each recipient string is used directly as the device token.
+        // Checked before the notification is created, so that one bad token cannot affect the
+        // other recipients.
+        if (!IsWellFormedDeviceToken(r))
+        {
+          malformedTokens.Add(r);
+          continue;
+        }
+
+        // Each well-formed recipient string is used directly as the device token.
         var notification = new ApnsNotification(r);
         notification.Payload = payload;
         results.Add(notification);
       }
       return results;
     
+    }
+    [LogContextAspect]
+    private bool IsWellFormedDeviceToken(string deviceToken)
+    {
+      if (string.IsNullOrEmpty(deviceToken) || deviceToken.Length < MinDeviceTokenLength)
+        return false;
+
+      // Two characters encode one byte, so an odd length is never valid.
+      if (deviceToken.Length % 2 != 0)
+        return false;
+
+      foreach (var character in deviceToken)
+      {
+        if (!Uri.IsHexDigit(character))
+          return false;
+      }
+      return true;
     }
     [LogContextAspect]
     private JObject GetNotificationPayload(IPushNotificationInputParameters input)
